A registered user or an employee who knows their password has no way to change it. The only route today is the forgotten-password flow, which needs the username and the registered email, and employees have no route at all. Both should be able to change their password by giving their username, current password and a new one, with a clear result message.

The data layer can check passwords for both kinds of account. `login` and `emp_login` call `verify` against `registration.reg_pass` and `employee.emp_pass`. The only method that updates an existing password is `forgetpass`. It appends `select 1 where changes() > 0` to its update so that `exists` sees a row only when the update matched. That flow proves identity with the email, not the current password, and it covers only `registration`. A signed-in user who simply wants a new password has no supported path, and an employee has none at all.

The building blocks already exist. `verify` checks the current password exactly as login does, and `hash` with a fresh `Guid.NewGuid().ToByteArray()` salt produces the stored salt:hash form that `register` and `forgetpass` write. I want a `changepass` for registered users and an `emp_changepass` for employees, mirroring the `login`/`emp_login` pair. Each first verifies the old password and then updates the row for that username. To avoid repeating the changes() trick three times, I plan to lift it into a small private `updated` helper beside `exists`. It appends the trailing select to an update and reports whether any row changed. `forgetpass` then uses it with the same SQL and parameters as today, so its behaviour and messages stay the same. I prefer this to having the new methods run an update through `table` and assume success: a row could vanish between the check and the update, and `updated` reports that honestly.

For messages I reuse the existing texts. A wrong username or wrong current password gives "Invalid Username or Password!!", just as at login, so the change form reveals nothing that login does not. Success gives "Password Changed Successfully!!", the wording `forgetpass` already uses. The new password is hashed with its own new salt. A later login therefore goes through `verify` unchanged: it splits the stored value at the colon, rehashes and compares. No stored format changes.

Edge cases follow from the SQL. An unknown username returns no row from the verify query, so the result is the invalid message and no update runs. A correct old password with a new password equal to the old one still writes a new salt and hash. The stored string differs, but login keeps working. `forgetpass` callers pass the same three strings and see the same two results. Tests should pin down that a changed password logs in afterwards and the old one does not, and the same for `emp_login` after `emp_changepass`.

For example, take a user u1 whose password is abc. Today there is no call that changes it short of `forgetpass("u1", email, "xyz")`. With the new code, `changepass("u1", "abc", "xyz")` returns "Password Changed Successfully!!", and afterwards `login("u1", "xyz")` returns "welcome  u1". By contrast, `changepass("u1", "wrong", "xyz")` returns "Invalid Username or Password!!" and leaves reg_pass untouched.

@@ -51,6 +51,14 @@
     bool exists(string sql, params object[] values)
     {
         return table(sql, values).Rows.Count > 0;
+    }
+    /// <summary>
+    /// Runs an update and reports whether it touched any row; changes() counts the rows the
+    /// update changed, so the trailing select returns a row only when something matched.
+    /// </summary>
+    bool updated(string sql, params object[] values)
+    {
+        return exists(sql + "; select 1 where changes() > 0", values);
     }
     /// <summary>
     /// Writes the salt in Base64 before the colon and a 20-byte PBKDF2 key of 10000 iterations
@@ -128,8 +136,24 @@
     }
     public string forgetpass(string unm, string email, string pass)
     {
-        // changes() counts the rows the update touched, so the select returns a row only when both
-        // username and email matched.
-        return exists("update registration set reg_pass = @p2 where reg_uname = @p0 and reg_email = @p1; select 1 where changes() > 0", unm, email, hash(pass, Guid.NewGuid().ToByteArray())) ? "Password Changed Successfully!!" : "Username and Email do not match!!";
+        // updated is true only when both username and email matched a row.
+        return updated("update registration set reg_pass = @p2 where reg_uname = @p0 and reg_email = @p1", unm, email, hash(pass, Guid.NewGuid().ToByteArray())) ? "Password Changed Successfully!!" : "Username and Email do not match!!";
+    }
+    public string changepass(string unm, string oldpass, string newpass)
+    {
+        // The current password is checked as at login, then the new one is hashed with a fresh salt.
+        if (!verify("select reg_pass from registration where reg_uname = @p0", unm, oldpass))
+        {
+            return "Invalid Username or Password!!";
+        }
+        return updated("update registration set reg_pass = @p1 where reg_uname = @p0", unm, hash(newpass, Guid.NewGuid().ToByteArray())) ? "Password Changed Successfully!!" : "Invalid Username or Password!!";
+    }
+    public string emp_changepass(string unm, string oldpass, string newpass)
+    {
+        if (!verify("select emp_pass from employee where emp_unm = @p0", unm, oldpass))
+        {
+            return "Invalid Username or Password!!";
+        }
+        return updated("update employee set emp_pass = @p1 where emp_unm = @p0", unm, hash(newpass, Guid.NewGuid().ToByteArray())) ? "Password Changed Successfully!!" : "Invalid Username or Password!!";
     }
 }
